After a pass over the scenarios, PosssEngine keeps whatever the last block in the list set. An enabled, in-schedule scenario followed by a disabled one therefore leaves it at -1, as if nothing were active. The last active scenario should stay set wherever it sits in the list, and -1 should appear only when a pass finds none, including when the list is empty. The rest of the program also needs to read which scenarios the last pass found active and hear when that changes. Replacing the input engine should clear that information, and none of it may enter the saved configuration.

ProcessInputs walks the scenario list and makes a separate decision for each block. An enabled block inside its schedule goes to ExecuteScenario, whose first statement hands the block's id to PosssEngine. Any other block hands over -1. PosssEngine therefore receives one value per block, and the value that survives belongs to whichever block comes last. The comment above the loop says as much: with an active block followed by a disabled one, the result is -1.

That makes the answer depend on list position instead of on activity. The fault is that -1 means "no scenario is active", which is a statement about the whole list, yet it is issued on the evidence of a single block. A disabled block can only say that it is not active itself. The fix is to withhold -1 until the loop has seen every block.

Take two blocks, id 3 active and id 7 disabled, in that order. Under the present lines PosssEngine receives 3 and then -1, and stays at -1 until the next pass briefly sets 3 again. Under the new lines it receives 3 and nothing else, so 3 remains. If the order is reversed, the present lines send -1 and then 3, and the new ones send only 3. The two orders finally agree.

With two active blocks, 3 and 5, followed by a disabled 7, the present sequence is 3, 5, -1 and the new one is 3, 5. I keep the rule that the later active block wins, because that is already the outcome when no inactive block follows. Making the first one win would be a different policy, and nothing in the loop suggests it. If every block is inactive, -1 goes out once instead of once per block.

The empty list needs a deliberate choice. Today the loop body never runs for it, so PosssEngine is not touched and could keep the id of a scenario that has since been deleted. Sending -1 whenever no active block is found covers this case without a special branch. It does mean PosssEngine is now used in a pass with no scenarios, so it is worth checking that it exists as soon as Root.BaseQuasarenRoot does. It probably does, since any non-empty list already relies on it.

I considered working out the active blocks first, setting PosssEngine once to the winner, and only then executing. That would be tidier, but it would change what happens during execution. At present the block's own id is set immediately before GetTriggeredInputs is called, and that call may well depend on it. So I keep a single loop and set the id for each active block just before ExecuteScenario. The schedule test also stays interleaved with execution, as it is now.

The assignment itself moves out of ExecuteScenario and into ProcessInputs. Both the id and the -1 then sit in one method, where the rule can be read in one place. ExecuteScenario is private, and the loop is where it gets its block, so the order each block sees is unchanged: id first, then the triggered inputs.

Once the loop collects the active blocks, the same knowledge can be offered to the rest of the program. I expose the blocks themselves rather than ids or names, so a consumer can take whichever detail it needs. One property gives all active blocks in list order, another gives the one left set in PosssEngine or null, and a small method answers the question for a single block. That comparison is by reference, so two blocks with equal contents are not confused.

An event tells listeners when the set changes. Raising it after every pass would be noise, because ProcessInputs is called repeatedly, so the new list is compared with the previous one by length and then by reference at each position. Reordering two active blocks counts as a change, which is right because it can change the winner. A handler runs on the thread that caused the change, and an exception from it reaches the caller of ProcessInputs, so handlers should stay short.

Readers may be on another thread than the pass. I therefore build the new array locally and publish it with one assignment to a volatile field, and nobody modifies it afterwards. A reader sees the previous completed pass or the new one, never half of each. The public list is a read-only wrapper, so a consumer cannot write into the array either. If a block throws in mid-pass, the exception still propagates, and the published list stays as the last completed pass left it.

Persistence needs care, because the class is marked Serializable and already keeps isEnabled out with NonSerialized. The new field and the event's backing field get the same treatment, so neither the state nor any subscriber is written out. The two new properties carry XmlIgnore, because XML serialization looks at public properties, and an interface-typed list is something it may refuse outright.

Loading has one more trap. Runtime deserialization does not run field initializers, so a field that should begin as an empty array would be null afterwards. I leave the field without an initializer and let every read treat null as empty. Exposing the block also avoids a stored id, which would come back as zero after loading and could be mistaken for a real scenario.

Replacing the input engine is the other moment when the information goes stale, because the recorded blocks belong to the old list. The setter therefore clears the active list, but only when a different instance arrives, so assigning the same engine back has no effect. It does not touch PosssEngine; the next pass does that. If the replacement happens while a pass is running on another thread, that pass may still publish its old blocks, and the following one corrects it. The program holds the relation in a settable Ior property and calls ProcessInputs whenever it is not null, so both a whole new relation and a new engine are plausible.

Tests should pin the sequence of values PosssEngine receives for active then disabled, disabled then active, two active then disabled, all disabled, and empty. They should check that a second identical pass raises no event, that disabling the only active block raises one and empties the list, and that a new input engine clears it. A round trip through XML should produce the same elements as before, and a freshly constructed relation should report no active scenario without throwing.

@@ -2,7 +2,8 @@
  * Serializable container for the whole event configuration: the scenario engine, schedules,
  * timers, counters, stream supervisors and recording settings. ProcessInputs, called periodically
  * by InputOutputEngine, walks the scenarios in list order. Each enabled block that is inside its
- * schedule goes to ExecuteScenario, and every other block sets PosssEngine's scenario to -1.
+ * schedule is set in PosssEngine and goes to ExecuteScenario; -1 is set only when a pass finds no
+ * such block. The blocks found by the last pass can be read through ActiveScenarios.
  * ExecuteScenario fires a block's outputs when it has triggered inputs or its timer allows it, and
  * logs before and after the dispatch. The two WithExtraField properties build selection lists
  * headed by the never and Always entries that InputBlock treats specially.
@@ -30,7 +31,18 @@
     [Serializable]
     public class InputOutputRelation
     {
-        public InputEngine InputEngine { get => inputEngine; set => inputEngine = value; }
+        public InputEngine InputEngine
+        {
+            get => inputEngine;
+            set
+            {
+                bool isReplaced = !ReferenceEquals(inputEngine, value);
+                inputEngine = value;
+                // Blocks found in the previous engine are no longer part of this configuration.
+                if (isReplaced)
+                    PublishActiveScenarios(noScenarios);
+            }
+        }
 
         public EventTimer TimersList { get => timerList; set => timerList = value; }
         /// <summary>
@@ -97,6 +109,31 @@
         [NonSerialized]
         private bool isEnabled = false;
         public bool IsEnabled { get => isEnabled; set => isEnabled = value; }
+
+        /// <summary>
+        /// The blocks that were enabled and inside their schedule in the last completed pass, in
+        /// list order. Empty before the first pass and after InputEngine is replaced. Never saved.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<InputBlock> ActiveScenarios => Array.AsReadOnly(activeScenarios ?? noScenarios);
+        /// <summary>
+        /// The last block of ActiveScenarios, which is the one a completed pass leaves set in
+        /// PosssEngine, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public InputBlock ActiveScenario
+        {
+            get
+            {
+                InputBlock[] blocks = activeScenarios ?? noScenarios;
+                return blocks.Length > 0 ? blocks[blocks.Length - 1] : null;
+            }
+        }
+        /// <summary>
+        /// Raised when ActiveScenarios changes, on the thread that caused the change.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ActiveScenariosChanged;
 
         private ActionRecordInfo recordInfo = new ActionRecordInfo();
 
@@ -105,30 +142,58 @@
         private EventTimer timerList = new EventTimer();
         private bool enabled = false;
 
+        private static readonly InputBlock[] noScenarios = new InputBlock[0];
+        /// <summary>
+        /// Replaced as a whole and never modified, so other threads can read it during a pass. It
+        /// is null after construction and after loading, which counts as no active scenario.
+        /// </summary>
+        [NonSerialized]
+        private volatile InputBlock[] activeScenarios;
+
 
         public InputOutputRelation()
         {
         }
 
+        /// <summary>
+        /// Tells whether this very block is one of ActiveScenarios.
+        /// </summary>
+        public bool IsScenarioActive(InputBlock inputBlock)
+        {
+            foreach (InputBlock activeBlock in activeScenarios ?? noScenarios)
+            {
+                if (ReferenceEquals(activeBlock, inputBlock))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one pass over the scenarios and then publishes which of them were active.
+        /// </summary>
         public void ProcessInputs()
         {
             // No scenario is processed until Root.BaseQuasarenRoot exists.
             if (Root.BaseQuasarenRoot != null)
             {
-                // SetScenario is called once per block, so the value that remains comes from the
-                // last block. With blocks [active, disabled], it ends at -1.
+                // SetScenario is called for active blocks only, so the value that remains comes from
+                // the last active block. With blocks [active, disabled], it stays at the first id.
+                List<InputBlock> activeBlocks = new List<InputBlock>();
                 for (int i = 0; i < inputEngine.ScenarioList.Count; i++)
                 {
                     var inputBlock = inputEngine.ScenarioList[i];
                     if (inputBlock.Enabled && inputBlock.IsInSchedule)
                     {
+                        Root.PosssEngine.SetScenario(inputBlock.BlockId);
+                        activeBlocks.Add(inputBlock);
                         ExecuteScenario(inputBlock);
                     }
-                    else
-                    {
-                        Root.PosssEngine.SetScenario(-1);
-                    }
                 }
+
+                if (activeBlocks.Count == 0)
+                    Root.PosssEngine.SetScenario(-1);
+
+                PublishActiveScenarios(activeBlocks.ToArray());
             }
         }
 
@@ -137,9 +202,28 @@
             this.InputEngine.Init();
         }
 
+        /// <summary>
+        /// Makes the given blocks the active ones and raises ActiveScenariosChanged if they differ
+        /// from the previous ones in number, identity or order.
+        /// </summary>
+        private void PublishActiveScenarios(InputBlock[] blocks)
+        {
+            InputBlock[] previousBlocks = activeScenarios ?? noScenarios;
+            activeScenarios = blocks;
+
+            bool isChanged = previousBlocks.Length != blocks.Length;
+            for (int i = 0; i < blocks.Length && !isChanged; i++)
+                isChanged = !ReferenceEquals(previousBlocks[i], blocks[i]);
+
+            if (isChanged)
+                ActiveScenariosChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Expects the block to be set in PosssEngine already.
+        /// </summary>
         private void ExecuteScenario(InputBlock inputBlock)
         {
-            Root.PosssEngine.SetScenario(inputBlock.BlockId);
             var MaskInputBlock = inputBlock.GetTriggeredInputs();
             // With no triggered inputs and a timer set to never, nothing fires. With at least one
             // triggered input, the outputs fire whatever the timer is.
